Checking a server reply always risks putting something on the player's screen. Even the quietest setting only holds back the generic message for status 0; a failed reply with a money, item or label status still opens its prompt. A screen that wants to handle a failure itself has to skip the check and compare the raw result by hand, which also loses the failure log.

Please allow a reply to be checked, and its failure logged, without opening anything, and let such callers recognise the special statuses by name. Existing checks must behave exactly as they do now.

The class turns a reply into a yes or no, but in the failure case it also acts on the screen. After the log line, a chain of status comparisons opens MoneyAlert for 99902, ItemAlert for 99904 and 99905, and LabelAlert for 99906. Only the last two branches, both for status 0, look at the alert and label flags. So the flags control the generic message and nothing else, and no combination of them keeps the special prompts closed.

Type.NONE is easy to misread here. It maps to false and false, and the comment beside it says a status-0 failure is only logged, which is correct. It says nothing of the other statuses, though, and someone choosing NONE in the hope of a quiet check gets a money prompt on 99902. ChartModel, FriendModel and LinkageModel compare the result field with 1 directly. I can't tell their motive from that, but it is the only route open to a caller who wants an answer without a prompt, and it passes by the shared log.

I want a fourth member of Type, SILENT, which logs and returns false but opens nothing. Changing NONE to mean this would be shorter, but it would take prompts away from every caller that passes NONE today, or that leaves both flags false, and players would stop being told why an action failed. NONE therefore keeps its meaning, and its comment should spell out the difference.

A further bool on the three-argument overload is the other obvious route. I reject it because two bools are already awkward: FightingModel passes true for both, and the reader has to study the branch order to learn that the alert wins. A third bool would add more combinations that contradict each other. Type already expresses one choice at a time, so I make it the value the core works with and translate the flags into it at the edge. Alert true gives ALERT, otherwise label true gives LABEL, otherwise NONE. That is the same precedence the present else-if order gives.

The core should be a private method with its own name, Resolve, and not another public Check taking an ActionResult and a Type. Such an overload would be a better match than the object one for any call whose argument is already typed as ActionResult, so on the next build those calls would stop going through ObjectHelper.Get. That is probably harmless, but I would have to check the helper to be sure, and a private name avoids the question. Both the flag overload and the Type overload then hand over to Resolve, and the unwrapping stays where it is.

A caller that goes silent takes over the decision about what to show, so it needs to know which failure it has. Today that knowledge exists only as bare numbers inside the comparisons. I give them public constants next to OK and FAIL, named after the prompt each one leads to, and keep the spelling ENDURACE because ItemAlert uses it. The numbers come from the server and must not move. As constants they are also outside the ProtoMember fields, so the wire format is untouched.

Take a reply with result 0 and status 99902. Passed with Type.NONE, it becomes false and false today, logs its msg, calls MoneyAlert.Show and returns false; under the new code it does the same. There is no present value that avoids the prompt. With SILENT the new code logs the same text, returns false straight after, and never reaches the status chain. For the second case, take result 0 and status 0 with both flags true: today the alert branch matches first and Alert.Show runs, and afterwards the flags become ALERT and the same call runs.

The early return belongs after the log line, since keeping the log is half the point of a silent check. SILENT gets the value 3, so NONE, ALERT and LABEL keep theirs. Any other undefined value cast to Type still behaves like NONE, because neither status-0 branch matches it. The null check stays at the top of the core and covers every route, SILENT included. The header comment says that all overloads end in the three-argument one, which stops being true, so it has to describe the new path.

A test should pin each special status under NONE and under SILENT, with the prompt opening in the first case and staying shut in the second, and the log written in both. It should also cover status 0 for all four flag combinations, above all true with true, because the translation from flags to Type is the one spot where an existing caller could notice a slip.

@@ -1,10 +1,10 @@
 /*
  * Carries a server reply's status over protobuf together with currency, experience and level
- * fields, and turns it into a success flag. Every Check overload ends in the three-argument one:
- * object inputs are unwrapped through ObjectHelper.Get, and Type becomes the alert and label
- * flags. OK returns true. FAIL logs msg and, by status, opens a money, item or label prompt, or
- * for status 0 a generic alert or label when its flag is set. Null or any other result value
- * returns false.
+ * fields, and turns it into a success flag. Every Check overload ends in Resolve: object inputs
+ * are unwrapped through ObjectHelper.Get, and the alert and label flags become a Type. OK returns
+ * true. FAIL logs msg and, by status, opens a money, item or label prompt, or for status 0 a
+ * generic alert or label when the Type asks for one; Type.SILENT logs and opens nothing. Null or
+ * any other result value returns false.
  */
 using ProtoBuf;
 
@@ -12,6 +12,12 @@
 public class ActionResult{
     public const int OK = 1;
     public const int FAIL = 0;
+    // Values of status on a FAIL reply, named after the prompt each one opens.
+    public const int STATUS_GENERIC = 0;
+    public const int STATUS_MONEY = 99902;
+    public const int STATUS_ORDERS = 99904;
+    public const int STATUS_ENDURACE = 99905;
+    public const int STATUS_LABEL = 99906;
     [ProtoMember(1)]
     public int status;
     [ProtoMember(2)]
@@ -34,9 +40,9 @@
     public int cold_time;
 
     public static bool Check(object obj, Type type){
-        ActionResult actionResult = ObjectHelper.Get<ActionResult>(obj);
-        // Type.NONE sets neither flag, so a status-0 failure is only logged.
-        return Check(actionResult, type == Type.ALERT, type == Type.LABEL);
+        // Type.NONE only logs a status-0 failure but still opens the prompts of the other
+        // statuses; Type.SILENT opens nothing at all.
+        return Resolve(ObjectHelper.Get<ActionResult>(obj), type);
     }
 
     public static bool Check(object obj, bool alert = false){
@@ -48,6 +54,14 @@
     }
 
     public static bool Check(ActionResult result, bool alert, bool label){
+        // With both flags set the alert wins.
+        if(alert){
+            return Resolve(result, Type.ALERT);
+        }
+        return Resolve(result, label ? Type.LABEL : Type.NONE);
+    }
+
+    private static bool Resolve(ActionResult result, Type type){
         if(result == null){
             return false;
         }
@@ -56,17 +70,21 @@
         }
         if(result.result == FAIL){
             Logger.Log("Action Result Failed: " + result.msg);
-            if(result.status == 99902){
+            if(type == Type.SILENT){
+                // The caller reads status and msg and decides what to show.
+                return false;
+            }
+            if(result.status == STATUS_MONEY){
                 MoneyAlert.Show();
-            }else if(result.status == 99904){
+            }else if(result.status == STATUS_ORDERS){
                 ItemAlert.Show(ItemAlert.ORDERS);
-            }else if(result.status == 99905){
+            }else if(result.status == STATUS_ENDURACE){
                 ItemAlert.Show(ItemAlert.ENDURACE);
-            }else if(result.status == 99906){
+            }else if(result.status == STATUS_LABEL){
                 LabelAlert.Show(result.msg, null);
-            }else if(result.status == 0 && alert){
+            }else if(result.status == STATUS_GENERIC && type == Type.ALERT){
                 Alert.Show(result.msg, string.Empty, 1u, null, null);
-            }else if(result.status == 0 && label){
+            }else if(result.status == STATUS_GENERIC && type == Type.LABEL){
                 LabelAlert.Show(result.msg, null);
             }
         }
@@ -76,6 +94,7 @@
     public enum Type{
         NONE = 0,
         ALERT = 1,
-        LABEL = 2
+        LABEL = 2,
+        SILENT = 3
     }
 }
